A Song only records where each note starts. Nothing says how long a note is held or when the song ends. Anything that plays or scores a song has to guess from the gap to the next note, and that guess is wrong across rests and at the last note. The array form of building a song also restarts every repetition at time zero, so repeated copies land on top of each other. That breaks the ascending order the class promises.

Each note should carry its own length. The song should know its total running time. There should be a way to ask which note, if any, is sounding at a given moment. Repeated copies should follow one another in both build forms.

Today a Song is two parallel arrays, Notes and Time4Note, and nothing else. Both builders work out how long every note lasts while they run. The array form gives each slot dt seconds. The string form looks the beat code up in timeDict, or halves dt for an "a_b" pair. But that length is thrown away once it has moved the clock forward. A consumer that wants to hold a note, draw its bar, or know when the last note has finished can only take the difference between neighbouring start times. That answer is wrong in two places: before a rest, where the gap includes silence, and after the final note, where there is no neighbour at all.

The array form has a second weakness in its repeat loop. The inner loop stores Time4Note[Index]=i*dt, and i runs from 0 for every value of r. With repeat greater than one, every copy reuses the times of the first copy. Take {1,0,5} with dt 0.5 and repeat 2. Today that gives Notes {1,5,1,5} at times {0,1.0,0,1.0}. That breaks the class summary's claim that start times are ascending. It also disagrees with the string form, whose clock carries on from one repetition to the next. No song in Init builds an array song with repeat above one (小星星 passes 1), so fixing it changes no shipped song. A timeline feature that relies on the ordering has to fix it, though.

The plan is to give Song two new public members. Duration4Note is parallel to Notes and holds each note's length in seconds. TotalTime holds the seconds from the start of the first copy to the end of the last one, trailing rests included. Next to them goes a lookup that returns the index of the note sounding at a given second, or -1. Playback and scoring code will want to call that lookup directly. Notes and Time4Note keep their names and meaning, so the song menu's use of Count, the indexer and Name is untouched.

In the array form every nonzero slot becomes a note lasting exactly dt. A rest slot produces no entry, and its silence shows up as the space between one note's end and the next start. The start time becomes (r*noteIn.Length+i)*dt, so copy r is shifted by whole sequences. TotalTime is noteIn.Length*repeat*dt. That counts trailing zero slots, which matters for 小星星: its rows end in a rest, so it ends at 24 seconds (48 slots of 0.5) even though its last note starts at 23. With repeat 1, r is 0 and the product is the same integer i times dt, so the existing {1,0,3,5} expectation of {0,1,1.5} is unaffected. For the repeat-2 example above, the new times are {0,1.0,1.5,2.5}, every duration is 0.5, and TotalTime is 3.0.

I considered stretching an array note over any following zeros, so that 5 followed by 0 lasts a full second. I decided against it. The comment at the top of the array form calls zero a rest, not a tie. The 小星星 data uses the zero as the breath at the end of each phrase. Treating it as a hold would change what the array form means.

In the string form I compute the length once per single token as dt*timeDict[beat], store it for sounding notes, and add it to the clock for both notes and rests. The int.Parse calls and the timeDict lookup still happen in the same order, so an unknown beat code still throws KeyNotFoundException for rests as well as notes. The two halves of a pair each get dt*0.5f, which is the same amount the clock already advanced by. The beat after a pair stays ignored, as the comment says.

Instead of keeping a local currentTime and copying it into TotalTime after both loops, I let TotalTime itself be the running clock. It starts at 0 before the repeat loop and is never reset between repetitions. That keeps the existing "continue where the last copy ended" behaviour, and when the loops finish it already holds the end time. The floating-point arithmetic is the same sequence of additions as before, so every Time4Note value the string form produces today stays bit for bit the same. The comment about the clock not being reset has to name the field instead of the removed local.

The string form's example comment needs to mention the new values. "1_2 3:2" with dt 0.5 still gives Notes {1,2,3} at {0,0.25,0.5}. The durations are {0.25,0.25,1.0} and TotalTime is 1.5, which matches the existing "ending at 1.5". 玛丽有只小羊羔 with repeat 2 should end at about 18.6 seconds, twice the 9.3 the comment above it gives for one pass. That comment stays true.

For the lookup I rely on Time4Note being ascending, which both forms now guarantee. I do a binary search for the last start that is at or before the requested time. If that note's start plus its duration lies beyond the time, it is sounding and I return its index. Otherwise the time falls in a rest, or after the end, and I return -1. A negative time returns -1, and so does a Song that has never been built, because Notes is still null. Using the last start at or before the time means that at an exact boundary the later note wins, which is what playback wants. With {1,0,5}, dt 0.5, repeat 2, a query at 1.2 finds index 1, since 1.0 is at or before 1.2 and 1.2 is before 1.5. A query at 0.7 finds index 0, but 0.7 is not before 0.5, so it reports a rest.

One edge is float drift in the string form. TotalTime grows by repeated addition, so a note's start plus its duration can differ from the next start in the last bit. Because the search keys on start times, that can only open a sliver in which -1 comes back between two touching notes, never a wrong index. I accept that instead of adding tolerances the rest of the class does not use.

Two pairs inside a token such as "1_2_3" still read only the first two parts, and a token like ":" still fails in int.Parse as today. The note count in the string form's first loop is untouched because the number of entries does not change. The new array is sized with the same noteCount*repeat, so the existing tests on Notes and Time4Note continue to hold.

Besides the code and the two string-form comments above, three comments must change. The class summary gains the duration array and the ascending guarantee for both forms. The array form's example gains durations, the per-copy shift and the total. The 小星星 comment in Init can state the 24-second total it now reports.

Tests should pin these points down:
- The array form with repeat 2 produces ascending times offset by a full sequence, constant durations of dt, and a TotalTime that includes trailing rests.
- The string form stores dt*0.5 for pair halves and beat-scaled lengths for single notes, and TotalTime equals the last start plus that note's length, plus any trailing rest.
- For every built-in song, Duration4Note has the same length as Notes and contains only positive values.
- The lookup returns the right index inside a note, -1 inside a rest, before zero and at TotalTime, and the later index at a boundary between touching notes.

@@ -5,14 +5,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds a melody as parallel arrays: Notes[k] is a note number and Time4Note[k] is its start time
-/// in seconds, in ascending order. Negative numbers are stored as they are.
+/// Holds a melody as parallel arrays: Notes[k] is a note number, Time4Note[k] is its start time
+/// in seconds and Duration4Note[k] is how long it sounds. Start times are in ascending order in
+/// both build forms, repeated copies included. Negative numbers are stored as they are.
 /// </summary>
 public class Song
 {
 	public string Name;
 	public int[] Notes;
 	public float [] Time4Note;
+	/// <summary>
+	/// Seconds each note sounds, parallel to Notes. A rest adds no entry, so its silence is the
+	/// space between one note's end and the next note's start.
+	/// </summary>
+	public float [] Duration4Note;
+	/// <summary>
+	/// Seconds from the start of the first copy to the end of the last one, trailing rests included.
+	/// </summary>
+	public float TotalTime;
 	
 	/// <summary>
 	/// Shared by every Song and filled once by the first constructor; maps a beat code to a
@@ -40,12 +50,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the note sounding at the given second, or -1 during a rest, before 0, at or after
+	/// the end of the last note, or before the song is built. At a boundary between two touching
+	/// notes the later one wins. Relies on Time4Note being in ascending order.
+	/// </summary>
+	public int NoteIndexAt(float time)
+	{
+		if(Notes==null || time<0)
+			return -1;
+		
+		int low=0;
+		int high=Time4Note.Length-1;
+		int found=-1;
+		while(low<=high)
+		{
+			int mid=(low+high)/2;
+			if(Time4Note[mid]<=time)
+			{
+				found=mid;
+				low=mid+1;
+			}else{
+				high=mid-1;
+			}
+		}
+		
+		if(found<0)
+			return -1;
+		if(time<Time4Note[found]+Duration4Note[found])
+			return found;
+		return -1;
+	}
+	
 	//note 部音符，
 	public void BuildSong(int []noteIn,float dt,int repeat=1)
 	{
 		// Array form: each index is a slot of dt seconds; zero is a rest and produces no entry,
-		// any other value becomes a note starting at i*dt. Example: {1,0,5} with dt 0.5 gives
-		// Notes {1,5} at times {0,1.0}.
+		// any other value becomes a note that starts at its slot and lasts one slot. Each copy
+		// starts where the previous one ended, so copy r is shifted by r*noteIn.Length*dt, and
+		// TotalTime counts every slot, trailing rests included. Example: {1,0,5} with dt 0.5
+		// gives Notes {1,5} at times {0,1.0}, each lasting 0.5, and TotalTime 1.5.
 		int noteNum=0;
 		for(int i=0;i<noteIn.Length;i++)
 		{
@@ -55,6 +99,7 @@
 		
 		Notes=new int[noteNum*repeat];
 		Time4Note=new float[noteNum*repeat];
+		Duration4Note=new float[noteNum*repeat];
 
 		int Index=0;
 		for(int r=0;r<repeat;r++)
@@ -65,10 +110,12 @@
 					continue;
 
 				Notes[Index]=noteIn[i];
-				Time4Note[Index]=i*dt;
+				Time4Note[Index]=(r*noteIn.Length+i)*dt;
+				Duration4Note[Index]=dt;
 				Index++;
 			}
 		}
+		TotalTime=noteIn.Length*repeat*dt;
 
 	}
 	//字符串的形式
@@ -79,7 +126,7 @@
 		// token is "note" or "note:beat", with a missing beat meaning 1. "a_b" is two notes
 		// sharing one beat at dt/2 each, and any beat given after a pair is ignored. Note 0 is a
 		// rest that only advances time. Example: "1_2 3:2" with dt 0.5 gives Notes {1,2,3} at
-		// {0,0.25,0.5}, ending at 1.5.
+		// {0,0.25,0.5}, lasting {0.25,0.25,1.0}, ending at 1.5, which is also TotalTime.
 		string[] notes = NoteString.Split(' ');
 		
 		int noteCount=0;
@@ -97,11 +144,12 @@
 		
 		Notes =new int[noteCount*repeat];
 		Time4Note=new float[noteCount*repeat];
+		Duration4Note=new float[noteCount*repeat];
 
 		int Index=0;
-		// currentTime is not reset between repetitions, so each copy starts where the previous one
-		// ended.
-		float currentTime=0;
+		// TotalTime is the running clock. It is not reset between repetitions, so each copy starts
+		// where the previous one ended, and after the loops it holds the end of the song.
+		TotalTime=0;
 		for(int r=0;r<repeat;r++)
 		{
 			for(int i=0;i<notes.Length;i++)
@@ -130,14 +178,16 @@
 					int n1=int.Parse(splitnotes[0]);
 					int n2=int.Parse(splitnotes[1]);
 					Notes[Index]=n1;
-					Time4Note[Index]=currentTime;
+					Time4Note[Index]=TotalTime;
+					Duration4Note[Index]=dt*0.5f;
 					Index++;
-					currentTime+=dt*0.5f;
+					TotalTime+=dt*0.5f;
 
 					Notes[Index]=n2;
-					Time4Note[Index]=currentTime;
+					Time4Note[Index]=TotalTime;
+					Duration4Note[Index]=dt*0.5f;
 					Index++;
-					currentTime+=dt*0.5f;
+					TotalTime+=dt*0.5f;
 
 				}else{
 				
@@ -147,14 +197,16 @@
 					// timeDict.
 					int beat = int.Parse(noteLength);
 					
+					float length=dt*timeDict[beat];
 					if(n==0)
 					{
-						currentTime+=dt*timeDict[beat];
+						TotalTime+=length;
 					}else{
 						Notes[Index]=n;
-						Time4Note[Index]=currentTime;
+						Time4Note[Index]=TotalTime;
+						Duration4Note[Index]=length;
 						Index++;
-						currentTime+=dt*timeDict[beat];
+						TotalTime+=length;
 					}
 
 
@@ -198,7 +250,8 @@
 		//1 小星星
 		song = new Song();
 		song.Name="小星星";
-		// Array form with zeros as rests: 48 slots of 0.5 s holding 42 notes.
+		// Array form with zeros as rests: 48 slots of 0.5 s holding 42 notes, each held for one
+		// slot; the trailing rest counts, so the song lasts 24 s.
 		song.BuildSong(new int[]{1,1,5,5,6,6,5,0,
 									4,4,3,3,2,2,1,0,
 									5,5,4,4,3,3,2,0,
